When several threads drive one progress control, the change events cannot be trusted. The snapshot given to OnChange is read after the lock is released, so two simultaneous increments can both report the final total, and an event can mix values from two different updates. Direct writes to the counter properties bypass the lock altogether.

Each counter event should show exactly the state its own call produced, and direct property access should respect the same protection. Handlers also need a way to tell which of two events is newer, since they can arrive out of order. Handlers must still run outside the lock.

The counter methods all follow one pattern today. SetProgress, Init, IncrementMain and IncrementSlave take countLocker, assign their values, release the lock, and only then build a ProgressChangeEventArgs from the live control for OnChange. The assignment is protected, but the reading that produces the event is not. Between those two steps any other thread may change the counters, so the event describes whatever the control holds a moment later and not what the call did.

A small example shows the first symptom. MainCount is 0 and two threads each call IncrementMain with the default increment of 1. The first adds and releases, giving 1; before it builds its args the second adds and releases, giving 2. Both then build their snapshots and both report 2. The value 1 is never seen by the handler, although one of the calls really produced it.

The second symptom is a mixed event. The args object is filled from the control one property at a time, outside any lock. Say one thread calls SetProgress(1, 9) and, while its snapshot is half read, another calls SetProgress(2, 0). The first event can carry MainIndex 1 with SlaveIndex 0, a pair that neither call set. On a two-level display that looks like the inner loop restarting under the wrong outer step.

There is a third gap in the same area. MainIndex, SlaveIndex, MainCount and SlaveCount are auto-properties with public setters, so a caller can write them without touching countLocker. The header comment says counts and indexes are guarded by that lock, which is true of the methods but not of the properties. If I move the snapshot inside the lock and leave the setters alone, a direct write can still land in the middle of a snapshot.

The core of the change is therefore one private method, ChangeCounters, that applies an update and builds the args under a single hold of countLocker, then invokes OnChange after release. The four methods hand it their assignments and return its task. I prefer this to repeating a local variable and a snapshot line in each method, because the fault comes from the same sequence being written out four times. With one place to get it right, a further counter method cannot easily reintroduce it.

The properties get backing fields, and both accessors take countLocker. Monitor locks are re-entrant on the same thread, so the update code inside ChangeCounters can keep assigning through MainCount and the others, and the args constructor can keep reading them, without deadlock. Property names, types and public setters stay as they are, so code that reads or writes them still compiles.

Locking the accessors does not turn a compound operation into an atomic one. A caller that writes MainCount += 1 directly still reads under one hold and writes under another, and can lose an increment to a concurrent thread. IncrementMain remains the right call for that, and I say so in a comment beside the properties. A direct set also still raises no event; its value simply appears in the next snapshot.

Correct snapshots leave one question open, which is arrival order. Handlers run after the lock is released, so the thread holding the older snapshot may reach OnChange last. A handler that paints whatever it receives would then end on the older value. That possibility exists already, because a thread can pause between building its args and invoking the handler, but exact snapshots make it worth giving the handler a means to deal with it.

I considered serialising delivery instead. Calling the handler inside countLocker is out: it runs foreign code under the lock, and the returned task may finish long after the lock is gone, so it would not order asynchronous handlers anyway. An asynchronous gate awaited around each handler would order them, but a handler that itself calls SetProgress and awaits it would wait on its own gate forever. Both options put a new burden on handlers that are valid today.

So each counter event carries a Sequence value instead, taken from a field that rises by one inside the same lock as the update. In the example above, the two increments now yield one event with MainCount 1 and Sequence 1, and one with MainCount 2 and Sequence 2, in whichever order they arrive. A handler that cares remembers the highest Sequence it has drawn and skips anything lower. One that does not care can ignore the property.

Message-only events are a special case, since they carry no counters and have no place in that order. They leave Sequence at zero, and the property comment states this so a handler does not take a message for an outdated counter event and drop its text. Args objects that other code builds itself also keep zero. That is probably what other implementations of IProgressControl do, and handlers shared with them should treat zero as unordered.

For existing consumers the contract holds. OnChange is still a Func taking ProgressChangeEventArgs and returning Task, on the interface as well, and a missing handler still gives Task.CompletedTask. SetProgress with two nulls still raises an event although nothing moves, and it takes a sequence number like any other call. The args object is now built even when no handler is attached, which costs one small allocation per call; I accept that, because checking for the handler first would add a branch for little gain.

The threading risk I checked is lock nesting. ChangeCounters runs only the short assignments passed by this class, and it leaves countLocker before reaching OnChange, so no handler code runs while the lock is held by that method. A handler that calls back into IncrementSlave takes the lock afresh. Readers of the properties may now wait for a moment, but only for a few assignments and one snapshot.

A test should run many IncrementMain calls in parallel with a handler that collects events safely, then check that the collected MainCount values are exactly 1 up to the number of calls, each once, and that Sequence equals MainCount in every event when the control starts fresh. A single-threaded test should cover SetProgress(null, 3) leaving MainIndex alone, and Sequence rising across mixed calls. A third should call SetProgress from inside a handler, guarded against endless recursion, and confirm that it completes. A message event should be checked for a zero Sequence.

@@ -2,7 +2,9 @@
  * Tracks progress of a two-level operation, with a main counter and a nested slave counter, and
  * keeps a text log. Every change raises OnChange with a snapshot, and Finish runs OnFinish; a
  * missing handler yields a completed task. Counts and indexes are guarded by countLocker and the
- * log by its own lock, and handlers run after the lock is released.
+ * log by its own lock. A counter change and its snapshot are made under one hold of countLocker.
+ * Handlers run after the lock is released, so events raised by different threads can arrive out
+ * of order; ProgressChangeEventArgs.Sequence tells which one is newer.
  */
 using Elvavex.Sites;
 using Elvavex.Web.Models;
@@ -21,6 +23,13 @@
         public string Message { get; set; }
         public MessageLevel MessageLevel { get; set; }
 
+        /// <summary>
+        /// Position of this event among the counter changes of its control, starting at one. Of two
+        /// counter events the one with the higher value holds the newer state. Message-only events
+        /// carry no counters and leave it at zero, so they must not be treated as outdated.
+        /// </summary>
+        public long Sequence { get; set; }
+
         public ProgressChangeEventArgs()
         {
         }
@@ -54,15 +63,13 @@
         /// </summary>
         public virtual Task SetProgress(int? mainIndex, int? slaveIndex = null)
         {
-            lock (countLocker)
+            return ChangeCounters(() =>
             {
                 if (mainIndex.HasValue)
                     MainIndex = mainIndex.Value;
                 if (slaveIndex.HasValue)
                     SlaveIndex = slaveIndex.Value;
-            }
-
-            return OnChange?.Invoke(new ProgressChangeEventArgs(this)) ?? Task.CompletedTask;
+            });
         }
 
         /// <summary>
@@ -70,13 +77,11 @@
         /// </summary>
         public virtual Task Init(int mainCount, int slaveCount = 0)
         {
-            lock (countLocker)
+            return ChangeCounters(() =>
             {
                 MainCount = mainCount;
                 SlaveCount = slaveCount;
-            }
-
-            return OnChange?.Invoke(new ProgressChangeEventArgs(this)) ?? Task.CompletedTask;
+            });
         }
 
         public virtual Task LogMessage(string message, MessageLevel level = MessageLevel.Info)
@@ -114,22 +119,31 @@
         /// </summary>
         public virtual Task IncrementMain(int increment=1) 
         {
+            return ChangeCounters(() => MainCount += increment);
+        }
+
+        public virtual Task IncrementSlave(int increment = 1)
+        {
+            return ChangeCounters(() => SlaveCount += increment);
+        }
+
+        /// <summary>
+        /// Applies the update and takes the snapshot under one hold of countLocker, so the event
+        /// shows exactly the state this update produced. OnChange is invoked after the lock is
+        /// released, which lets a handler call back into the control.
+        /// </summary>
+        private Task ChangeCounters(Action update)
+        {
+            ProgressChangeEventArgs args;
+
             lock (countLocker)
             {
-                MainCount += increment;
-            }
-
-            return OnChange?.Invoke(new ProgressChangeEventArgs(this)) ?? Task.CompletedTask;
-        }
-
-        public virtual Task IncrementSlave(int increment = 1)
-        {
-            lock (countLocker)
-            {
-                SlaveCount += increment;
-            }
-
-            return OnChange?.Invoke(new ProgressChangeEventArgs(this)) ?? Task.CompletedTask;
+                update();
+                changeSequence++;
+                args = new ProgressChangeEventArgs(this) { Sequence = changeSequence };
+            }
+
+            return OnChange?.Invoke(args) ?? Task.CompletedTask;
         }
 
         /// <summary>
@@ -148,10 +162,38 @@
         public Func<ProgressChangeEventArgs, Task> OnChange { get; set; }
         public Func<ModalButtonType, Task> OnClose { get; set; }
 
-        public int MainIndex { get; set; }
-        public int SlaveIndex { get; set; }
-        public int MainCount { get; set; }
-        public int SlaveCount { get; set; }
+        // The accessors take countLocker so that a direct write cannot land inside a snapshot.
+        // The lock is re-entrant, so code already holding it may use them too. A compound write
+        // such as MainCount += 1 from outside is still two steps; use IncrementMain for that.
+        public int MainIndex
+        {
+            get { lock (countLocker) { return mainIndex; } }
+            set { lock (countLocker) { mainIndex = value; } }
+        }
+
+        public int SlaveIndex
+        {
+            get { lock (countLocker) { return slaveIndex; } }
+            set { lock (countLocker) { slaveIndex = value; } }
+        }
+
+        public int MainCount
+        {
+            get { lock (countLocker) { return mainCount; } }
+            set { lock (countLocker) { mainCount = value; } }
+        }
+
+        public int SlaveCount
+        {
+            get { lock (countLocker) { return slaveCount; } }
+            set { lock (countLocker) { slaveCount = value; } }
+        }
+
+        int mainIndex;
+        int slaveIndex;
+        int mainCount;
+        int slaveCount;
+        long changeSequence;
         StringBuilder log = new StringBuilder();
         object countLocker = new object();
     }
